In the printed lists grouped by work type and by assignee, pin numbers start again at 1 in every group, and task numbers follow the date-sorted position within the group. The same mark can therefore name different tasks in one list, and a task's mark there often disagrees with its mark in the per-pin rows and on the Gantt chart. Someone holding the printout cannot follow a mark between sections. Each task should carry one mark throughout a sheet's printout. Grouping, row order and task counts should stay as they are.

The comment at the top of the file states the rule I care about: A(sheet) and a(sheet) walk only pins that have tasks and number pins and tasks from 1 in the same order, so a mark for pin 2, task 3 names the same task in both lists. The next sentence then gives the rule up for B and b, where pin numbers restart inside each group. A mark exists so that a reader can find a task again, and in the grouped lists it cannot do that.

The cause is local. Both B and b declare a pin counter set to 1 inside the loop over groups, and raise it once per pin in that group. The task half of the mark comes from a second counter that starts at 0 for each pin and is raised before use, while walking tasks already sorted by start date, end date and OrderIndex. Neither number knows the pin's place on the sheet or the task's place in its pin. They only describe where a row happens to land in one group.

Take a sheet whose first unlinked pin stores a painting task and then a wiring task, and whose second unlinked pin stores one wiring task. Today, B gives the painting task pin number 1 and task number 1. In the wiring group the first pin's wiring task also gets 1 and 1, so two different tasks share a mark within one list. The second pin's task gets 2 and 1. With sheet-wide numbers the painting task keeps 1 and 1, the first pin's wiring task becomes 1 and 2, and the second pin's task stays 2 and 1, which is how the per-pin numbering names them.

Linked pins make the mismatch worse. B and b leave them out, while the rule for the other two lists mentions only whether a pin has tasks. Suppose the first pin is linked and has one task, and the second is unlinked with two tasks of the same work type, the first stored starting on 20 May and the second on 6 May. Today the second pin is numbered 1, the 6 May task comes first with task number 1, and the 20 May task follows with 2. Afterwards the pin is numbered 2, the 6 May task still comes first but carries task number 2, and the 20 May task carries 1.

That second example settles where the numbers must be assigned. They have to be fixed while walking the sheet in stored order, before any filtering by link, grouping or sorting. If I merely moved the pin counter outside the group loop, marks would stop repeating across groups, but a pin with tasks in two groups would get two numbers and still disagree with the other lists. Numbering after skipping linked pins would also drift as soon as a linked pin with tasks came first.

B and b each open with the same pair of nested loops that collect pin and task pairs, so that is the natural place to attach the numbers. I want one private helper, NumberUnlinkedTasks, that walks pins with tasks, counts every one of them, and returns entries only for the unlinked ones, each holding the pin, the task and both numbers. A single copy of the counting matters here, because two copies could drift apart and bring back the very disagreement I am removing.

I considered building the marks from the rows that a(sheet) returns, since those already hold finished marks. That would need a lookup keyed by task, which depends on how TaskItem compares, and it would tie the grouped lists to the row type of another section. Carrying two integers beside each task is simpler and leaves nothing to look up. The helper also gets a name of its own rather than another A or B overload, which is kinder to the code in Program.cs that finds a method of this class by name through reflection.

Once the entries carry numbers, the grouping barely changes. The group keys still read the trimmed work type or assignee from the task, and pins still come out in sheet order because entries are added pin by pin. Every entry in a pin group has the same pin number, so taking it from the first one is enough, and a group produced by GroupBy is never empty. The date sort has to work on whole entries rather than bare tasks, so that a task's number travels with it. The sort keys and their order are the same, and the count on the pin row still equals the number of tasks in that pin group.

The visible consequence is that marks in a group no longer have to run 1, 2, 3. A group can start at pin 4 if the earlier pins have no task in it, and within a pin the task numbers may appear out of order because rows are sorted by date. I accept that. The mark is an identifier, and a tidy sequence that names the wrong task is worse than a gap. Sorting rows by number instead would throw away the date order that the lists deliberately use.

The pin number on the pin row changes together with the marks, so the two agree within the grouped list. The table drawing that takes these rows also keeps running group and task numbers of its own. It probably uses those for separate columns, but it still has to be checked that nothing there expects the pin number to restart at 1 in each group.

Several comments describe the old behaviour and would become false: the sentence at the top of the file, the note in B about restarting, the note about the pre-incremented index, and the note in b saying the numbers need not match. They need to state the new rule, including why a group may skip numbers, or a later reader could take the gaps for a fault and restore the counters.

A test should build a sheet with a linked pin first, a pin whose tasks span two work types and two assignees, and stored order differing from date order. It should pin down that every task row from B and b has the same mark as the row for that task from a(sheet), that no mark occurs twice within one grouped list, and that linked pins stay absent. It should also hold the group order, the date order of rows and the counts fixed, since none of those are meant to move. A pin without tasks in the middle of the sheet is worth including, because it must not use up a number.

@@ -3,7 +3,7 @@
  * range a Gantt chart spans, and draws a floor-plan page. A(sheet) and a(sheet) walk only pins
  * that have tasks, and both number pins and tasks from 1 in the same order, so a mark for pin 2,
  * task 3 names the same task in both lists. B and b list the tasks of unlinked pins grouped by
- * trimmed work type or by trimmed assignee, and pin numbers restart inside each group. The
+ * trimmed work type or by trimmed assignee, and keep the numbers those two lists use. The
  * date-range A reads only the task rows of a list built by a(sheet). The page-drawing A draws the
  * header, then either a supplied bitmap or the sheet's image file with pin markers.
  */
@@ -182,6 +182,25 @@
             dayCount = Math.Max(1, (int)(rangeEnd.Date - rangeStart.Date).TotalDays + 1);
         }
         // ── 檢視與整理 Item 列舉 ───────────────────────────────────────
+        private static List<(Zalroren.Models.Pin Pin, Zalroren.Models.TaskItem Task, int PinNumber, int TaskNumber)> NumberUnlinkedTasks(Zalroren.Models.FloorPlanSheet sheet)
+        {
+            // Lists the tasks of unlinked pins in stored order, each with the pin number and task
+            // number that A(sheet) and a(sheet) give it. A linked pin with tasks is left out of
+            // the result but still uses up a pin number, because those two lists count it.
+            var numbered = new List<(Zalroren.Models.Pin Pin, Zalroren.Models.TaskItem Task, int PinNumber, int TaskNumber)>();
+            int pinNumber = 1;
+            foreach (Zalroren.Models.Pin mPin in sheet.Pins.Where(p => p.Tasks.Count > 0))
+            {
+                if (!mPin.IsLinked)
+                {
+                    int taskNumber = 1;
+                    foreach (Zalroren.Models.TaskItem task in mPin.Tasks)
+                        numbered.Add((mPin, task, pinNumber, taskNumber++));
+                }
+                ++pinNumber;
+            }
+            return numbered;
+        }
         private static List<PdfPrintService.auw> B(Zalroren.Models.FloorPlanSheet sheet)
         {
             // Groups the tasks of unlinked pins by trimmed work type, with a null work type
@@ -189,12 +208,7 @@
             // count. Each pin in the group gets a pin row (A.a) with its task count, followed by
             // task rows (A.B) with marks. The group ends with an A.b row that holds no data.
             List<PdfPrintService.auw> rows = new List<PdfPrintService.auw>();
-            List<(Zalroren.Models.Pin Pin, Zalroren.Models.TaskItem Task)> pairs = new List<(Zalroren.Models.Pin, Zalroren.Models.TaskItem)>();
-            foreach (Zalroren.Models.Pin mPin in sheet.Pins.Where(p => !p.IsLinked))
-            {
-                foreach (Zalroren.Models.TaskItem task in mPin.Tasks)
-                    pairs.Add((mPin, task));
-            }
+            var pairs = NumberUnlinkedTasks(sheet);
 
             // The empty key sorts after all named groups. Named groups sort by the default string
             // comparison.
@@ -208,17 +222,18 @@
                     bny = key,
                     bnz = groupItems.Count
                 });
-                // Pins keep sheet order, because pairs were added pin by pin. Pin numbering
-                // restarts at 1 in each group, so the same pin can carry different numbers in
-                // different groups and in A(sheet).
+                // Pins keep sheet order, because pairs were added pin by pin. A pin has the same
+                // number in every group and in A(sheet), so a group skips the numbers of pins
+                // that have no task in it.
                 var pinGroups = groupItems.GroupBy(t => t.Pin).ToList();
-                int pinNumber = 1;
                 foreach (var pinGroup in pinGroups)
                 {
                     var mPin = pinGroup.Key;
+                    int pinNumber = pinGroup.First().PinNumber;
                     // Tasks inside a pin are ordered by start date, then end date, then
-                    // OrderIndex, not by their stored order.
-                    var tasks = pinGroup.Select(t => t.Task).OrderBy(t => t.StartDate).ThenBy(t => t.EndDate).ThenBy(t => t.OrderIndex).ToList();
+                    // OrderIndex, not by their stored order. Each task keeps the number of its
+                    // stored position, so the marks in a pin can appear out of sequence.
+                    var tasks = pinGroup.OrderBy(t => t.Task.StartDate).ThenBy(t => t.Task.EndDate).ThenBy(t => t.Task.OrderIndex).ToList();
                     rows.Add(new PdfPrintService.auw()
                     {
                         bnx = PdfPrintService.auw.A.a,
@@ -227,9 +242,7 @@
                         a = pinNumber,
                         bnz = tasks.Count
                     });
-                    // index is pre-incremented, so the marks within each pin start at 1.
-                    int index = 0;
-                    foreach (var task in tasks)
+                    foreach (var entry in tasks)
                     {
                         rows.Add(new PdfPrintService.auw()
                         {
@@ -237,11 +250,10 @@
                             bny = key,
                             boa = mPin,
                             a = pinNumber,
-                            bob = task,
-                            boc = $"{pinNumber}{aua.ben.CJ()}{++index}"
+                            bob = entry.Task,
+                            boc = $"{pinNumber}{aua.ben.CJ()}{entry.TaskNumber}"
                         });
                     }
-                    ++pinNumber;
                 }
                 rows.Add(new PdfPrintService.auw()
                 {
@@ -256,12 +268,7 @@
             // instead of work type. A null assignee falls into the empty group, which is listed
             // last.
             List<PdfPrintService.auw> rows = new List<PdfPrintService.auw>();
-            List<(Zalroren.Models.Pin Pin, Zalroren.Models.TaskItem Task)> pairs = new List<(Zalroren.Models.Pin, Zalroren.Models.TaskItem)>();
-            foreach (Zalroren.Models.Pin mPin in sheet.Pins.Where(p => !p.IsLinked))
-            {
-                foreach (Zalroren.Models.TaskItem task in mPin.Tasks)
-                    pairs.Add((mPin, task));
-            }
+            var pairs = NumberUnlinkedTasks(sheet);
 
             foreach (var nameGroup in pairs.GroupBy(t => t.Task.Assignee?.Trim() ?? "").OrderBy(g => g.Key == "" ? 1 : 0).ThenBy(g => g.Key))
             {
@@ -273,14 +280,14 @@
                     bny = key,
                     bnz = groupItems.Count
                 });
-                // Pin numbers here also restart per assignee group, so they need not match the
-                // marks in A(sheet) or a(sheet).
+                // Pin and task numbers here are also the sheet-wide ones, so the marks match those
+                // in A(sheet) and a(sheet).
                 var pinGroups = groupItems.GroupBy(t => t.Pin).ToList();
-                int pinNumber = 1;
                 foreach (var pinGroup in pinGroups)
                 {
                     var mPin = pinGroup.Key;
-                    var tasks = pinGroup.Select(t => t.Task).OrderBy(t => t.StartDate).ThenBy(t => t.EndDate).ThenBy(t => t.OrderIndex).ToList();
+                    int pinNumber = pinGroup.First().PinNumber;
+                    var tasks = pinGroup.OrderBy(t => t.Task.StartDate).ThenBy(t => t.Task.EndDate).ThenBy(t => t.Task.OrderIndex).ToList();
                     rows.Add(new PdfPrintService.auw()
                     {
                         bnx = PdfPrintService.auw.A.a,
@@ -289,8 +296,7 @@
                         a = pinNumber,
                         bnz = tasks.Count
                     });
-                    int index = 0;
-                    foreach (var task in tasks)
+                    foreach (var entry in tasks)
                     {
                         rows.Add(new PdfPrintService.auw()
                         {
@@ -298,11 +304,10 @@
                             bny = key,
                             boa = mPin,
                             a = pinNumber,
-                            bob = task,
-                            boc = $"{pinNumber}{aua.ben.CJ()}{++index}"
+                            bob = entry.Task,
+                            boc = $"{pinNumber}{aua.ben.CJ()}{entry.TaskNumber}"
                         });
                     }
-                    ++pinNumber;
                 }
                 rows.Add(new PdfPrintService.auw()
                 {
